The analytics logger has no way to be switched off. Every Log call builds an event, writes extra keys into the caller's dictionary and queues a JSON string, whatever the player has chosen. A game that lets players opt out of analytics cannot honour that choice here. We need an on/off switch that the game can flip at runtime. While it is off, no event is recorded, the dictionaries callers pass are left as they are, and anything still queued is dropped at the moment of opting out. It stays on by default, so nothing changes for current callers.

Today every public Log method ends up in LogAnalytic. That method unconditionally adds "method" and "createdAt" to the dictionary it is handed. It then fills in or repairs "player_id" from SystemInfo.deviceUniqueIdentifier, serializes the dictionary with Json.Serialize, and appends the result to m_analyticObjects. Nothing on that path asks whether the event should be recorded at all. The queue is only emptied by PushAnalytics, either from the periodic Tick or when the gateway calls it directly, so events keep piling up between pushes. The device identifier goes into every one of them that arrives without a non-empty player_id.

The missing piece is a single switch owned by this class. The game calls into this logger from a wrapper, AnalyticsLogger, and from the gateway. Checking a player preference in each of those callers would scatter the rule across files. Any new call site would also be able to forget it. The logger is the one place every event passes through, so the switch belongs here. I plan a public static property, IsEnabled, backed by a private static field that starts as true. Code that never touches the property behaves exactly as it does now.

Putting the check only in LogAnalytic is not quite enough, because two entry points do work before they get there. LogPlayerInfoAction calls data.Add("app_version", ...) on the caller's dictionary before it forwards it. LogInitialPlayerInfo reads the device identifier, model and operating system, and computes a birth date from PlayerAge. That computation can throw: the year is clamped at 0 by Mathf.Max, and DateTime only accepts years from 1. When the player has opted out, none of that should happen. The caller's dictionary should not gain an app_version key, and no device details should be gathered. So both methods need their own early return at the top.

LogRewardAdAnalytic builds a fresh dictionary and hands it straight to LogAnalytic. The check in LogAnalytic would already drop it. I still add an early return there so it does not allocate and fill a dictionary that is thrown away at once. This also puts all three methods that build or alter data on their own behind the same check. The thin wrappers, LogGameAction, LogPaymentAction, LogInAppCurrencyAction, LogStepTimingAction, LogUserInfoAction, LogNavigationAction and LogPageViewAction, only forward to LogAnalytic. The check there covers them.

I considered filtering at PushAnalytics instead, letting events queue and discarding them on push. That is worse on every count. Caller dictionaries would still be mutated, the device identifier would still be serialized into memory, and events would sit in the queue for up to one update interval after the player said no. Checking at the point of logging is what "not recorded" actually means.

The setter has one more job. If the player opts out while events are still waiting in m_analyticObjects, those events were recorded under the old choice. Keeping them would let them out at the next flush if a sender is ever attached. So switching from true to false clears the queue. Switching back on does not bring anything back, because those events are gone. Setting the same value again is a no-op, so writing true while already enabled never empties a queue by accident. The field name m_analyticObjects stays as it is, since a test reads it by reflection.

I leave Tick and PushAnalytics alone. With the switch off, nothing is added to the queue, so PushAnalytics finds it empty and its Count check skips the Clear. Unregistering the tick action on opt-out and registering it again on opt-in would add state handling for no gain. Initialize and OnTimeManagerInitialized are not touched either.

Here is one example with the switch on, which is the default. A caller passes a dictionary holding only "level" = 3 to LogGameAction. It goes to LogAnalytic, which adds "method" = "game_action", "createdAt" = TimeManager.Now and "player_id" = the device identifier. One JSON string is appended, so the queue count goes from 0 to 1, and the caller's dictionary now has four keys. With IsEnabled set to false, the same call returns at the top of LogAnalytic. The dictionary still has its single "level" key and the queue count stays at 0.

A second example is LogInitialPlayerInfo with a PlayerAge at or above the current year. Today birthYear becomes 0 and new DateTime(0, 1, 1) throws. With the switch on that still happens, because I am not changing the birth date logic; that belongs to a separate decision. With the switch off the method returns before reading anything, so it does not throw. That difference is visible to a caller, but only once the caller has opted out.

LogPlayerInfoAction shows the other visible difference. Today a caller's dictionary always gains "app_version" and then the keys added in LogAnalytic, and passing the same dictionary twice throws on the duplicate key. With the switch off, the dictionary is not touched at all. Passing it twice while disabled does not throw, and a caller that reuses the dictionary after opting back in can still log it once.

The comments must follow the code. The class summary should say that recording can be switched off. The comment in LogPlayerInfoAction says the method changes the caller's dictionary, which is now true only while recording is on. The comment in LogAnalytic about Add throwing gets the same qualification. The comments on the birth year and on the player_id cast still hold as written, because those paths run only when the switch is on.

On threading, the property reads and writes a static bool, and the setter clears the list the same way PushAnalytics does. Unity calls into this logger from the main thread, as the tick action and message listeners probably are. So I do not add locking that the rest of the class does not have.

A test should pin several things. With IsEnabled false, each public Log method leaves the reflected queue empty. The dictionaries passed to LogGameAction and LogPlayerInfoAction keep exactly their original keys. Setting IsEnabled to false after logging an event leaves the queue empty. Setting it back to true makes the next LogGameAction queue one entry again. Setting true while already true keeps an existing entry in the queue. Because the flag is static, the test has to restore it to true in teardown so it does not leak into other tests that count queue entries.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Queues analytics events as JSON strings. The queue is only ever cleared and is never sent
-    /// from this class.
+    /// from this class. Recording can be switched off at runtime through IsEnabled, for example
+    /// when the player opts out of analytics.
     /// </summary>
     public class wfAnalyticsLogger
     {
@@ -29,6 +30,38 @@
 		private static long m_updateTime = 0;
 		
 		/// <summary>
+		/// Whether analytic events are recorded. True by default.
+		/// </summary>
+		private static bool m_isEnabled = true;
+		
+		/// <summary>
+		/// Turns the recording of analytic events on or off, for example when the player opts
+		/// out of analytics. While it is false, every Log method returns without queueing an
+		/// event and without touching the dictionary it was given. Switching it off also drops
+		/// the events that are still queued; switching it back on does not bring them back.
+		/// </summary>
+		public static bool IsEnabled
+		{
+			get
+			{
+				return m_isEnabled;
+			}
+			set
+			{
+				if (m_isEnabled == value)
+				{
+					return;
+				}
+				m_isEnabled = value;
+				if (m_isEnabled == false)
+				{
+					// Events recorded before the opt-out must not stay queued after it.
+					m_analyticObjects.Clear();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// A stub method for linking to the social framework's IP lookup.
 		/// </summary>
 		/// <param name="receiver">Game object to receive message.</param>
@@ -155,14 +188,26 @@
 
         public static void LogPlayerInfoAction(Dictionary<string, object> data)
         {
+            // While recording is off, the caller's dictionary is left untouched.
+            if (m_isEnabled == false)
+            {
+                return;
+            }
+
             // This changes the caller's dictionary. A key that is already there makes Add throw,
-            // so one dictionary cannot be logged twice.
+            // so one dictionary cannot be logged twice while recording is on.
             data.Add("app_version", TELNELINGateway.GameVersion);
             LogAnalytic("player_info", data);
         }
 
         public static void LogInitialPlayerInfo()
         {
+            // While recording is off, no device or player details are gathered.
+            if (m_isEnabled == false)
+            {
+                return;
+            }
+
             var data = new Dictionary<string, object>();
             data.Add("player_id", SystemInfo.deviceUniqueIdentifier);
             data.Add("player_name", TELNELINGateway.instance.PlayerName);
@@ -193,6 +238,11 @@
         /// <param name="wasClicked">Whether the ad was clicked.</param>
         public static void LogRewardAdAnalytic(string placement, string reward = "", bool wasClicked = false)
         {
+            if (m_isEnabled == false)
+            {
+                return;
+            }
+
             var data = new Dictionary<string, object>();
             data.Add("context", placement);
             data.Add("currency", reward);
@@ -210,8 +260,15 @@
 		/// <param name="data">Data.</param>
 		private static void LogAnalytic(string type, Dictionary<string, object> data)
 		{
+			// While recording is off, nothing is queued and the caller's dictionary is left
+			// untouched.
+			if (m_isEnabled == false)
+			{
+				return;
+			}
+
 			// Add throws if the caller already set method or createdAt; the same dictionary must
-			// not be passed twice.
+			// not be passed twice while recording is on.
 			data.Add("method", type);
             data.Add("createdAt", TimeManager.Now);
 			if (data.ContainsKey("player_id") == false)
